The control channel service assumes that whoever receives its calls can ask the user for every kind of remedy. A client with no way to prompt for a password or a one-time code still gets those requests, and the gateway has no clear sign that it should try something else. Let the code that creates the service state which of the one-time code, password and reason prompts it supports. Unsupported requests should be answered with error -33000, and a group should offer only its supported choices. Plain messages on their own still go through, and existing callers see no change.

The constructor takes a receiver and stores it, and nothing else. The comment on the field says so outright: every incoming call is forwarded to this one receiver. There is therefore no place where a client can say that it lacks a password box or a one-time code prompt. The only thing left to it is to cope inside its own handler, after the request has already been turned into a domain object and handed over.

What the gateway learns in that situation depends on what the handler does. If the handler returns quietly, the call presumably counts as a success and the gateway waits for an answer that never comes. If it throws, the gateway gets whatever error the RPC library makes of an arbitrary exception. Neither tells it that the client is healthy but cannot show this prompt, which is the one fact it needs to pick another route.

The three single remedy methods have the same shape where it matters: convert the parameters, write a debug line, await the receiver. The point between the debug line and the await is the natural place to refuse. By then the request is known to be well formed and is recorded locally, and nothing has reached the receiver. In the one-time code method it also comes before the provider id is parsed into a Guid, so a declined request is never judged on an id that nobody is going to use.

The grouped method needs a different rule. A one-of message offers alternatives, so one unsupported choice is no reason to reject the rest. The supported actions should go forward in their existing order and the others should be left out. Only when the group asks for some input, and none of the inputs it asks for is available, is the whole group useless to this client and worth an error.

I model the choice as a flags enum, RemedyInputs, with Otp, Password and Reason as the values 1, 2 and 4. A client supports a set of these, and a group requests a set of these, so both questions become simple bit tests. Passing a collection of the wire names would also work, but a misspelled string would silently disable a remedy, whereas a misspelled enum member does not compile.

Display messages stay out of the enum on purpose. They ask the user for nothing, so there is no answer a client could fail to give, and an action of that type maps to None. The filter treats None as acceptable because no bits are missing from the supported set. Types the service does not recognise map to None as well, so they still reach the switch and are skipped there without an error, as the present comment describes.

The alternative I considered is to translate NotImplementedException from the receiver into the error code. It needs no new parameter, but in a group it only speaks up once the loop is under way, when earlier actions may already be on screen. It would also change the reply for any receiver that throws that exception today. Declaring support up front lets the service decide before it forwards anything, and it only affects clients that ask for it.

Take a service created for reason prompts only, so the supported set is 4. A standalone password request goes straight to HandleEnterPasswordAsync under the present lines. With the check in place the requested set is 2, and 2 & 4 is 0, so the receiver is not called and the gateway gets a RemoteInvocationException with code -33000 and the text "Remedy is not supported on this Client."

Now give the same service a group holding a password action followed by a reason action. Today the loop walks over both. With the new lines the requested set is 2 | 4, which is 6, and 6 & 4 is 4, so the group is accepted. The filter then drops the password action, because 2 & 4 does not equal 2, and keeps the reason action. The user sees the one choice that this client can actually complete.

A group with a display message and a password action is the subtle case. Its requested set is 2, so the reason-only service refuses it. The test has to run before the loop; otherwise the user would read a message about a step the client cannot offer, and the gateway would be told of a failure after something was already shown. A group with only messages, or with no actions at all, requests None and is never refused.

Compatibility rests on the default. SiteChannel creates the service with only itself as the argument and hands it to JsonRpc, so the new constructor parameter has to be optional. It defaults to All, which is 7. Every input kind passes both tests against that value, so no request is refused and no action is filtered out for that caller.

One detail in the group check deserves care. It looks at every action before the first is forwarded, so a null entry late in the list would make it fail earlier than the loop does today. I read the type with a null-conditional access in both lambdas, so such an entry counts as None and still fails at the switch, after the actions ahead of it have been handled. Malformed input then behaves as it does now.

The mapping from action type to flag repeats the type strings that the switch matches on, and that is the weak spot of this approach. If someone adds an input remedy to the switch and forgets the mapping, it counts as None and is forwarded whatever the client supports. That leans the safe way, since it matches present behaviour, but I leave a comment at the mapping. The field comment about keeping no other state also has to change, and the lambdas need System.Linq.

Tests should pin down a service built with only a receiver forwarding all three inputs, alone and in a group. For a restricted service they should cover a refused single call with code -33000 and no receiver call, a mixed group forwarding just the supported actions in order, and a message-plus-unsupported group forwarding nothing. An unknown type beside a supported action should still be skipped quietly. Whether the gateway already acts on -33000 for remedies still has to be checked before a client switches the restriction on.

@@ -5,10 +5,13 @@
  * JsonNode, which ConvertToContract deserializes into a typed contract before a domain object is
  * built and passed on. Remedy requests arrive either one at a time or grouped in a one-of message,
  * whose GroupId and DisplayName are attached to each of its actions. Failures go back to the
- * gateway as RemoteInvocationException carrying a JSON-RPC error code.
+ * gateway as RemoteInvocationException carrying a JSON-RPC error code. A client that cannot ask
+ * the user for every kind of remedy says so at construction; requests it cannot serve are then
+ * refused here and never reach the receiver.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -23,12 +26,36 @@
     public class ControlChannelClientRpcService
     {
         /// <summary>
-        /// Every incoming call is forwarded to this one receiver; the service keeps no other state.
+        /// The remedies that need an answer from the user. Display messages are left out because
+        /// they ask for nothing, so every client is expected to take them.
+        /// </summary>
+        [Flags]
+        public enum RemedyInputs
+        {
+            None = 0,
+            Otp = 1,
+            Password = 2,
+            Reason = 4,
+            All = Otp | Password | Reason
+        }
+        /// <summary>
+        /// Every call that is not refused is forwarded to this one receiver.
         /// </summary>
         private readonly IControlChannelRemedyEvents _receiver;
-        public ControlChannelClientRpcService(IControlChannelRemedyEvents receiver)
+        /// <summary>
+        /// The inputs the receiver can ask the user for. Fixed at construction; apart from this
+        /// and the receiver the service keeps no state.
+        /// </summary>
+        private readonly RemedyInputs _supportedInputs;
+        /// <summary>
+        /// By default every remedy is forwarded. With a smaller set, a request for any other input
+        /// is answered with an error, and a one-of group is reduced to its supported actions.
+        /// </summary>
+        public ControlChannelClientRpcService(IControlChannelRemedyEvents receiver,
+            RemedyInputs supportedInputs = RemedyInputs.All)
         {
             _receiver = receiver;
+            _supportedInputs = supportedInputs;
         }
         /// <summary>
         /// UseSingleObjectParameterDeserialization hands the whole params object to the single
@@ -49,9 +76,15 @@
 
             Log.Debug($"Received one-of with groupId: '{contract.GroupId}', actionCount: {contract.Actions.Count}");
 
-            // Actions are forwarded in order, each awaited before the next; an action whose Type
-            // matches no case is skipped with no log or error.
-            foreach (var remedyContract in contract.Actions)
+            // One supported input is enough to keep the group. The check comes before the loop, so
+            // a refused group does not show its messages either.
+            var requestedInputs = contract.Actions.Aggregate(RemedyInputs.None,
+                (inputs, action) => inputs | ToRemedyInput(action?.Type));
+            EnsureAnySupported(requestedInputs);
+
+            // Supported actions are forwarded in order, each awaited before the next; an action
+            // whose Type matches no case is skipped with no log or error.
+            foreach (var remedyContract in contract.Actions.Where(action => IsForwarded(action?.Type)))
                 switch (remedyContract.Type)
                 {
                     case "display-message":
@@ -99,6 +132,7 @@
         {
             var contract = ConvertToContract<RemedyContract>(node);
             Log.Debug("On Otp '" + contract.ProviderId + "'");
+            EnsureAnySupported(RemedyInputs.Otp);
             await _receiver.HandleOtpAsync(
                 new RemedyOtp(contract.Message,
                     new UserAction.Types.RemedyProperties(contract.ClaimSuffix, new Guid(contract.ProviderId),
@@ -110,6 +144,7 @@
         {
             var contract = ConvertToContract<RemedyContract>(node);
             Log.Debug("On EnterPassword '" + contract.Message + "'");
+            EnsureAnySupported(RemedyInputs.Password);
             await _receiver.HandleEnterPasswordAsync(
                 new RemedyEnterPassword(contract.Message,
                     new UserAction.Types.RemedyProperties(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract)), contract.ActionIdentifier, null));
@@ -120,6 +155,7 @@
         {
             var contract = ConvertToContract<RemedyContract>(node);
             Log.Debug("On Reason '" + contract.Message + "'");
+            EnsureAnySupported(RemedyInputs.Reason);
             await _receiver.HandleReasonAsync(
                 new RemedyReason(contract.Message,
                     new UserAction.Types.RemedyProperties(contract.ClaimSuffix, Guid.Empty, ParseRemedyName(contract)), contract.ActionIdentifier, null));
@@ -212,6 +248,50 @@
             return contract.Name;
         }
 
+        /// <summary>
+        /// Refuses a request when it asks for input and this client supports none of the inputs
+        /// asked for. A request for no input at all is always accepted.
+        /// </summary>
+        private void EnsureAnySupported(RemedyInputs requested)
+        {
+            if (requested == RemedyInputs.None || (requested & _supportedInputs) != RemedyInputs.None)
+                return;
+
+            Log.Warn($"Refused remedy '{requested}', this client supports '{_supportedInputs}'");
+
+            // SendLogs answers with the same code when the client lacks the feature.
+            const int Code = -33000;
+            throw new RemoteInvocationException("Remedy is not supported on this Client.", Code, null);
+        }
+
+        /// <summary>
+        /// Actions that need no input, and types this service does not know, always pass.
+        /// </summary>
+        private bool IsForwarded(string actionType)
+        {
+            var input = ToRemedyInput(actionType);
+            return (input & _supportedInputs) == input;
+        }
+
+        /// <summary>
+        /// Keep in step with the case labels in RemedyActionsOneOfAsync: an input remedy missing
+        /// here is forwarded even to a client that does not support it.
+        /// </summary>
+        private static RemedyInputs ToRemedyInput(string actionType)
+        {
+            switch (actionType)
+            {
+                case "otp-authentication":
+                    return RemedyInputs.Otp;
+                case "password-authentication":
+                    return RemedyInputs.Password;
+                case "reason":
+                    return RemedyInputs.Reason;
+                default:
+                    return RemedyInputs.None;
+            }
+        }
+
         private static T ConvertToContract<T>(JsonNode node)
         {
             // Deserialize returns null when the params are JSON null. Malformed data makes it
